Most action traversals visit an element as a connectable, named element, activity node and action before reaching its own visitor. UnmarshallAction and StartOwnedBehaviorAction do not: only their own visitor runs, so anything a visitor does for named elements or actions in general silently misses these two kinds. They should be visited through the same general steps, in the same order, as the other actions, and a refusal at any of those steps should stop them too. The remaining action traversals must keep their present steps, order and results, and the descriptions should match.

A traversal here is a promise about which visitors see an element. Traverse_TestIdentityAction shows the shape for an action: Visit_Connectable, Visit_UmlElement, Visit_NamedElementExt, Visit_NamedElement, Visit_ActivityNode, Visit_ExecutableNode, Visit_Action, and finally Visit_TestIdentityAction. Traverse_ValueSpecificationAction has the same seven steps before its own visitor, and Traverse_WriteVariableAction and Traverse_WriteLinkAction have them too, with one more specific step in between. Traverse_StructuredActivityNode puts two role checks in front and then runs the same seven.

Traverse_UnmarshallAction and Traverse_StartOwnedBehaviorAction break that pattern. Each is a single call to its own visitor, and the comments above them say so plainly. The consequence is easy to miss from the outside: a visitor that puts its work in Visit_NamedElement or Visit_Action handles a TestIdentityAction and never hears about an UnmarshallAction. No exception and no false result points to the omission, because the traversal simply returns whatever the one visitor returns.

The cause is visible in how the chains are written. Every other action spells out the same seven calls on one very long line, so a chain that lacks them does not stand out, and nothing ties one action to another. I could paste the seven calls into the two short traversals and be done. That closes the gap, but it leaves seven copies of the same sequence, which is the arrangement that lets two of them drift away unnoticed in the first place.

So I give the sequence one home, a method called VisitActionPath, and have all seven action traversals go through it. Its body is the seven calls in the order they have today, one per line, so the order can be read at a glance. Each traversal then states only what is particular to it: the two role checks for StructuredActivityNode, VariableAction and LinkAction for the two write actions, and the closing visitor for everyone. I avoid the Traverse_ and Visit_ prefixes with an underscore because those belong to metaclasses, and this method stands for a shared stretch of a chain.

A tempting alternative is to call a traversal for Action itself, if another part of the class has one. I do not want to lean on that: its exact steps would have to be checked, and a later change made there for plain actions would then leak into every specific action. I also leave the four common steps inside the new method and do not split them out for other metaclasses. That would touch many chains that have nothing wrong with them, and the need here concerns actions only.

Moving the calls behind a method does not alter evaluation for the five traversals that already run them. The && operator short-circuits, so grouping the seven calls gives the same order and the same stopping point as the flat chain. If Visit_ActivityNode returns false for a WriteLinkAction, the flat line skips Visit_ExecutableNode, Visit_Action, Visit_LinkAction and Visit_WriteLinkAction and returns false. With the grouped form, VisitActionPath returns false at the same call, and the outer && skips the last two visitors. For StructuredActivityNode the role checks still come first, so a false from Visit_ActivityGroup still prevents the shared steps from starting.

The two short traversals do change, and that is the point. Take a visitor whose methods each note their metaclass and return true. For an UnmarshallAction it notes one name today, UnmarshallAction. Afterwards it notes eight: Connectable, UmlElement, NamedElementExt, NamedElement, ActivityNode, ExecutableNode, Action, UnmarshallAction. StartOwnedBehaviorAction goes from one to eight in the same way, while TestIdentityAction gives eight both before and after.

The return value can differ as well. Suppose Visit_Action returns false and every other visitor returns true. Today Traverse_UnmarshallAction returns true, since it never asks Visit_Action. Under the new chain it returns false, and Visit_UnmarshallAction is not called at all. A visitor that does its work in the specific method but refuses elements at a general step therefore stops reaching these two. That matches what already happens to a TestIdentityAction, so I consider it the right outcome, though anyone relying on the exception will notice it.

One question remains for StartOwnedBehaviorAction: whether something more specific than Action belongs between the shared steps and its own visitor, the way LinkAction does for WriteLinkAction. Nothing in these chains says so, and I will not guess at an extra step. Being an action is enough to justify the seven, and an intermediate call can be placed after VisitActionPath later without disturbing the rest.

Several comments have to move with the code. The ones saying that only the single visitor runs become false, and the one over TestIdentityAction lists which actions take the action path, a list that is now incomplete. The opening comment should mention the shared method, because a reader will otherwise look for the full sequence in each traversal. ValueSpecificationAction has no comment, and its name invites the assumption that the value steps run for it; they do not, so I say that there.

For tests, MyUmlDefinitionTests already has a StepRecorder deriving from the visitor with List<string> as its element type, which probably appends each step to the list. It needs no change to compile, but any expectation it holds of a lone step for these two actions must become the full eight. I would pin the complete ordered list for all seven actions, ten entries for StructuredActivityNode and nine for each write action. I would also pin a refusal at Visit_Action for UnmarshallAction, checking that the result is false and its own visitor never runs.

@@ -4,8 +4,11 @@
  * so they run left to right, and the first call that returns false stops the chain and makes the
  * traversal return false. Most chains start with any owner or Ext steps, then run the common
  * Connectable, UmlElement, NamedElementExt and NamedElement steps, then the more general
- * metaclasses, and every chain ends with the visitor for the metaclass itself. The class is
- * partial, so these methods share whatever state the other parts of the class declare.
+ * metaclasses, and every chain ends with the visitor for the metaclass itself. The traversals of
+ * actions take the common steps and the ActivityNode, ExecutableNode and Action steps from
+ * VisitActionPath, so that every kind of action is seen by the same general visitors in the same
+ * order. The class is partial, so these methods share whatever state the other parts of the class
+ * declare.
  */
 namespace MelteBex.DataModels.MyUml;
 
@@ -22,10 +25,10 @@
     /// </summary>
     bool Traverse_StringExpression(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_TypedElement(element) && Visit_ValueSpecification(element) && Visit_Expression(element) && Visit_StringExpression(element); }
     /// <summary>
-    /// The ActivityNodeAndEdgesOwner and ActivityGroup roles are checked first, and the action path
-    /// ActivityNode, ExecutableNode, Action follows the common steps.
+    /// The ActivityNodeAndEdgesOwner and ActivityGroup roles are checked first, and the shared
+    /// action steps follow; if either role visitor returns false, none of the shared steps run.
     /// </summary>
-    bool Traverse_StructuredActivityNode(T element) { return Visit_ActivityNodeAndEdgesOwner(element) && Visit_ActivityGroup(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ExecutableNode(element) && Visit_Action(element) && Visit_StructuredActivityNode(element); }
+    bool Traverse_StructuredActivityNode(T element) { return Visit_ActivityNodeAndEdgesOwner(element) && Visit_ActivityGroup(element) && VisitActionPath(element) && Visit_StructuredActivityNode(element); }
     /// <summary>
     /// After the connection steps, the dependency path runs through Abstraction and Realization, so
     /// a false from Visit_Dependency skips Visit_Substitution entirely.
@@ -44,10 +47,26 @@
     bool Traverse_TemplateParameterSubstitution(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_TemplateParameterSubstitution(element); }
     bool Traverse_TemplateSignature(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_TemplateSignature(element); }
     /// <summary>
-    /// The action path ActivityNode, ExecutableNode, Action precedes the specific visitor here, as
-    /// it also does for ValueSpecificationAction and for the two write actions below.
+    /// The steps shared by the action traversals in this file: the four common steps, then the
+    /// action path ActivityNode, ExecutableNode, Action. The calls run in the order written, and
+    /// the first one that returns false stops the rest, so the visitor for the specific action is
+    /// reached only when every shared step has accepted the element.
     /// </summary>
-    bool Traverse_TestIdentityAction(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ExecutableNode(element) && Visit_Action(element) && Visit_TestIdentityAction(element); }
+    bool VisitActionPath(T element)
+    {
+        return Visit_Connectable(element)
+            && Visit_UmlElement(element)
+            && Visit_NamedElementExt(element)
+            && Visit_NamedElement(element)
+            && Visit_ActivityNode(element)
+            && Visit_ExecutableNode(element)
+            && Visit_Action(element);
+    }
+    /// <summary>
+    /// The specific visitor directly follows the shared action steps here, as it also does for
+    /// UnmarshallAction, ValueSpecificationAction and StartOwnedBehaviorAction below.
+    /// </summary>
+    bool Traverse_TestIdentityAction(T element) { return VisitActionPath(element) && Visit_TestIdentityAction(element); }
     /// <summary>
     /// ConstraintExt runs before the common steps, and Constraint and IntervalConstraint must both
     /// accept the element before Visit_TimeConstraint runs.
@@ -75,9 +94,10 @@
     bool Traverse_Transition(T element) { return Visit_Connection(element) && Visit_Directable(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_TransitionExt(element) && Visit_Transition(element); }
     bool Traverse_Trigger(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_Trigger(element); }
     /// <summary>
-    /// Only Visit_UnmarshallAction runs, so the result is exactly what that one visitor returns.
+    /// An UnmarshallAction is an Action, so it runs the shared action steps before its own, and a
+    /// false from any of them skips Visit_UnmarshallAction.
     /// </summary>
-    bool Traverse_UnmarshallAction(T element) { return Visit_UnmarshallAction(element); }
+    bool Traverse_UnmarshallAction(T element) { return VisitActionPath(element) && Visit_UnmarshallAction(element); }
     bool Traverse_Usage(T element) { return Visit_Directable(element) && Visit_Connection(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_Relationship(element) && Visit_DirectedRelationship(element) && Visit_Dependency(element) && Visit_Usage(element); }
     /// <summary>
     /// The classifier path matches Stereotype's up to BehavioredClassifier, but without the
@@ -89,23 +109,27 @@
     /// object-node path ActivityNode, ObjectNode, Pin, InputPin leads to Visit_ValuePin.
     /// </summary>
     bool Traverse_ValuePin(T element) { return Visit_MultiplicityElement(element) && Visit_PinExt(element) && Visit_TypedElement(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ObjectNode(element) && Visit_Pin(element) && Visit_InputPin(element) && Visit_ValuePin(element); }
-    bool Traverse_ValueSpecificationAction(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ExecutableNode(element) && Visit_Action(element) && Visit_ValueSpecificationAction(element); }
+    /// <summary>
+    /// Despite its name this is an action and not a value, so the shared action steps run and the
+    /// TypedElement and ValueSpecification steps do not.
+    /// </summary>
+    bool Traverse_ValueSpecificationAction(T element) { return VisitActionPath(element) && Visit_ValueSpecificationAction(element); }
     /// <summary>
     /// TypedElement runs before the common steps and MultiplicityElement after them, which is the
     /// reverse of where ValuePin places MultiplicityElement.
     /// </summary>
     bool Traverse_Variable(T element) { return Visit_TypedElement(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_MultiplicityElement(element) && Visit_Variable(element); }
     /// <summary>
-    /// Only Visit_StartOwnedBehaviorAction runs, so the result is exactly what that one visitor
-    /// returns.
+    /// A StartOwnedBehaviorAction is an Action, so it runs the shared action steps before its own,
+    /// with no intermediate step like the ones the two write actions below have.
     /// </summary>
-    bool Traverse_StartOwnedBehaviorAction(T element) { return Visit_StartOwnedBehaviorAction(element); }
+    bool Traverse_StartOwnedBehaviorAction(T element) { return VisitActionPath(element) && Visit_StartOwnedBehaviorAction(element); }
     /// <summary>
-    /// VariableAction sits between Action and Visit_WriteVariableAction.
+    /// VariableAction sits between the shared action steps and Visit_WriteVariableAction.
     /// </summary>
-    bool Traverse_WriteVariableAction(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ExecutableNode(element) && Visit_Action(element) && Visit_VariableAction(element) && Visit_WriteVariableAction(element); }
+    bool Traverse_WriteVariableAction(T element) { return VisitActionPath(element) && Visit_VariableAction(element) && Visit_WriteVariableAction(element); }
     /// <summary>
-    /// LinkAction sits between Action and Visit_WriteLinkAction.
+    /// LinkAction sits between the shared action steps and Visit_WriteLinkAction.
     /// </summary>
-    bool Traverse_WriteLinkAction(T element) { return Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ExecutableNode(element) && Visit_Action(element) && Visit_LinkAction(element) && Visit_WriteLinkAction(element); }
+    bool Traverse_WriteLinkAction(T element) { return VisitActionPath(element) && Visit_LinkAction(element) && Visit_WriteLinkAction(element); }
 }
